The Save and Continue tests for the enemy population never save a game with a wave on the field. They save straight after switching automatic mode on, so the wave they meet afterwards is a new one, although a comment calls it the reloaded wave. A saved wave could vanish, drop out of the population or lose its damage healing unnoticed. Please cover a wave that is alive at the save, for Continue both in the same process and in a fresh one, and check healing after a fresh start too. Keep every existing check.

The test that claims to cover a wave after Continue starts the main game, calls SetAutomatic(true), and goes directly into the pause menu to save. The only explicit frame between the two is the single "run 1" while Escape is held. Whatever the clicks cost on top of that, it is probably far less than the quiet period before a first wave. So the saved game holds the automatic setting and no enemy tech at all.

That makes the comment in that test misleading. It says the reloaded wave must keep its damage handling, but nothing is reloaded. After Continue the test waits until Others().Length is 1, and the tech it then finds is almost certainly one the manager has just spawned. What the test really proves is that a continued game gives new waves the same healing, which is worth keeping but is a different promise.

The test that quits and starts a fresh process has the same shape. It also saves right after SetAutomatic(true), so the state read back from disk has no live wave either. In addition, the lines I see there go on to fight the waves without measuring how much health the player loses. Healing is therefore checked only for Continue within one process, where leftovers in memory could hide something that the disk path loses.

A concrete case shows the gap. Suppose the save drops live techs altogether. Today the in-process test saves with zero others, continues, waits for a new wave, counts six hits and finds 15 missing health: it passes. A test that saves with one wave alive and expects it back promptly finds Others().Length at 0 while it waits, and the closing Assert.True(done()) in RunUntil fails. That is the failure I want.

So the centre of the work is a new case, AWaveAliveAtTheSaveComesBackAsPartOfThePopulation. It waits for the first wave before saving, remembers the tech's name, continues, and then asks for one tech with the same name that IsInCurrentPopulation accepts. After that it checks the healing and finally the culling. Each of these is a separate way for a reloaded tech to be present in the world yet no longer properly owned by the manager.

The awkward part is telling the saved wave from a replacement. A name alone does not do it, because a new first wave may well carry the same name. Distance does not do it either, since a new wave also appears near the player. Time does: automatic mode stays quiet for its first 240 frames, so I wait for the player tank first and then allow only 100 frames for the other tech. If the manager restores a partly elapsed countdown instead of starting again, a replacement could in principle come sooner, and that still has to be checked against the manager. The limit is still much tighter than the open wait the present test uses.

I consider comparing object references across the save and reject it. After Continue the old tank object is either destroyed or possibly reused, and in a fresh process a reference from before means nothing. Looking the tech up again through Others() after loading is what the existing tests do, and it stays meaningful on both paths.

Both paths matter, so the new case runs as a Theory with freshProcess false and true. I turn the existing healing test into the same kind of Theory. Its false case keeps the exact step sequence it has now, with "click Exit", "click No" and "click Continue", and its true case adds the missing healing check after a quit and a fresh start. The alternative of pasting the healing check into the steady-population test is less attractive, because that test already has a long job with the two waves and a failure there would be harder to read.

With three tests now needing a save and a continue, writing the step strings out in each one would invite them to drift apart. SaveAndContinue holds both sequences whole, as they stand today, instead of sharing a common prefix and branching in the middle. Keeping each Run call intact means I need not assume that splitting one call into two behaves the same. It leaves the waiting to the caller, because the waits differ: the existing tests wait for player and wave together, while the new case needs the player first and then the short limit.

The healing check is duplicated already, with the same subscription, the same six hits and the same 15 to two decimal places. A third and fourth copy is too many, so AssertHitsAreMostlyHealed carries it. It still counts only hits whose source is the given wave. In the first test, the assertion that the wave has come at least 5 units closer moves to just after the helper; no frame runs between the end of the wait and that assertion, so it measures the same positions as before and nothing is loosened.

For the culling at the end of the new case I move the reloaded tech 300 units along Vector3.forward and run one frame. A tech at (10, 0, 20) then sits at (10, 0, 320), well away from a player near the origin. It must be gone both from the population and from EnumerateTanks. If the save brings the tank back but forgets that the manager owns it, the membership assertion before the fight fails already; if membership is restored but the per-frame tracking is not, this last part is what catches it. The order matters too, because the fight needs the wave close by.

One edge is the moment of the save. The new case saves as soon as the wave is there, so the player has probably not been hit yet and the 15 missing health counts only the six hits after loading. If I let the wave fight first, damage from before the save would mix into that total and the expected value would depend on how block health is stored. That would be a different test, and I keep it out of this one.

What I cannot settle by reading is whether the manager already restores a live wave in full on both paths. The old comment states that expectation plainly, so I treat it as the intended behaviour; if the new case fails, it has found a fault in the game and not a reason to soften the assertions. The comment in the healing test has to change as well, so that it says the wave there spawns after Continue, and the header should mention that saves with and without a live wave are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy population manager over the life of a game: automatic waves spawning near the
- * player, far techs being culled, steady growth further out, behaviour after Save and Continue,
- * and which presets are in use, together with the manager's own saved state. RunUntil steps frames
+ * player, far techs being culled, steady growth further out, behaviour after Save and Continue
+ * with and without a wave alive at the save, and which presets are in use, together with the
+ * manager's own saved state. RunUntil steps frames
  * until a condition holds or a frame limit runs out, and Others lists every tech that is not the
  * player's.
  */
@@ -35,6 +36,36 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Saves from the pause menu and continues. Either it exits without saving again and stays in
+    /// the same process, or it quits, so that a fresh process reads the game back from disk.
+    /// </summary>
+    void SaveAndContinue(bool freshProcess)
+    {
+        if (freshProcess)
+        {
+            Run("hold Escape", "run 1", "release Escape", "click Save", "quit");
+            StartProcess();
+            Scene.Build();
+            Run("run 1", "click Continue");
+            return;
+        }
+        Run("hold Escape", "run 1", "release Escape", "click Save", "click Exit", "click No", "click Continue");
+    }
+
+    /// <summary>
+    /// Waits for six hits of the wave on the player. The total missing health across the player's
+    /// blocks is then 15, to two decimal places.
+    /// </summary>
+    static void AssertHitsAreMostlyHealed(Tank player, Tank wave)
+    {
+        int hits = 0;
+        // Only hits whose source is the wave count; damage from anything else adds 0.
+        player.DamageEvent.Subscribe((damage, source) => hits += source == wave ? 1 : 0);
+        RunUntil(() => hits == 6, 1000);
+        Assert.Equal(15f, player.EnumerateBlockModules<Damageable>().Sum(b => b.m_MaxHealth - b.Health), 2);
+    }
+
     [Fact]
     public void WavesSpawnNearThePlayerThenThePopulationKeepsUp()
     {
@@ -53,14 +84,8 @@
 
         // It comes for the player and fires at it; a wave's damage to the player is mostly healed.
         float distance = (wave.trans.position - player.trans.position).magnitude;
-        int hits = 0;
-        // Only hits whose source is the wave count; damage from anything else adds 0.
-        player.DamageEvent.Subscribe((damage, source) => hits += source == wave ? 1 : 0);
-        RunUntil(() => hits == 6, 1000);
+        AssertHitsAreMostlyHealed(player, wave);
         Assert.True((wave.trans.position - player.trans.position).magnitude < distance - 5f);
-        // After six hits, the total missing health across the player's blocks is 15, to two
-        // decimal places.
-        Assert.Equal(15f, player.EnumerateBlockModules<Damageable>().Sum(b => b.m_MaxHealth - b.Health), 2);
 
         // Far techs go; after the last wave the population grows far out, with no repeat in a row.
         wave.trans.position += Vector3.forward * 300f;
@@ -80,21 +105,17 @@
         Assert.All(grown.Skip(1), t => Assert.InRange((t.trans.position - player.trans.position).magnitude, 74f, 126f));
     }
 
-    [Fact]
-    public void AfterContinueAWavesHitsOnThePlayerAreStillMostlyHealed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AfterContinueAWavesHitsOnThePlayerAreStillMostlyHealed(bool freshProcess)
     {
         StartMainGame();
         Population.SetAutomatic(true);
-        // This saves from the pause menu, exits without saving again, and continues within the
-        // same process, so the reloaded wave must keep its damage handling.
-        Run("hold Escape", "run 1", "release Escape", "click Save", "click Exit", "click No", "click Continue");
+        // The save comes before the first wave is due, so the wave met here spawns after Continue.
+        SaveAndContinue(freshProcess);
         RunUntil(() => Singleton.playerTank && Others().Length == 1);
-        Tank player = Singleton.playerTank;
-        Tank wave = Others().Single();
-        int hits = 0;
-        player.DamageEvent.Subscribe((damage, source) => hits += source == wave ? 1 : 0);
-        RunUntil(() => hits == 6, 1000);
-        Assert.Equal(15f, player.EnumerateBlockModules<Damageable>().Sum(b => b.m_MaxHealth - b.Health), 2);
+        AssertHitsAreMostlyHealed(Singleton.playerTank, Others().Single());
     }
 
     [Fact]
@@ -102,11 +123,7 @@
     {
         StartMainGame();
         Population.SetAutomatic(true);
-        // Quitting and starting a fresh process means Continue reads the game back from disk.
-        Run("hold Escape", "run 1", "release Escape", "click Save", "quit");
-        StartProcess();
-        Scene.Build();
-        Run("run 1", "click Continue");
+        SaveAndContinue(freshProcess: true);
         for (int wave = 0; wave < 2; wave++)
         {
             RunUntil(() => Singleton.playerTank && Others().Length == 1);
@@ -118,6 +135,32 @@
         RunUntil(() => Population.CurrentSize == 1, 3000);
         Tank tech = Others().Single(Population.IsInCurrentPopulation);
         Assert.InRange((tech.trans.position - Singleton.playerTank.trans.position).magnitude, 50f, 150f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWaveAliveAtTheSaveComesBackAsPartOfThePopulation(bool freshProcess)
+    {
+        StartMainGame();
+        Population.SetAutomatic(true);
+        RunUntil(() => Others().Length == 1);
+        string name = Others().Single().name;
+        SaveAndContinue(freshProcess);
+        RunUntil(() => Singleton.playerTank);
+        // Automatic mode spawns nothing for its first 240 frames, so a tech that is there within
+        // 100 is the saved one and not a replacement.
+        RunUntil(() => Others().Length == 1, 100);
+        Tank wave = Others().Single();
+        Assert.Equal(name, wave.name);
+        Assert.True(Population.IsInCurrentPopulation(wave));
+        AssertHitsAreMostlyHealed(Singleton.playerTank, wave);
+
+        // The manager still looks after it: once far away it is culled like any other wave.
+        wave.trans.position += Vector3.forward * 300f;
+        Run("run 1");
+        Assert.False(Population.IsInCurrentPopulation(wave));
+        Assert.DoesNotContain(wave, Singleton.Manager<TankManager>.inst.EnumerateTanks());
     }
 
     [Fact]
